Patrols in the Bataan mission are called back into column formation whenever they drift apart, even when they have scattered because they are fighting, so a patrol can go passive and line up under fire. A patrol whose regrouping never finishes also stays passive for good, and its vehicles are only refuelled on some checks. Patrols should be left to fight until the fighting has died down, should drop a regrouping when attacked or when it takes too long, and should keep all their vehicles fuelled. Quiet patrols should regroup as they do now.

A patrol today is two dictionary entries, a path name in patrolGroups and a bool in patrolGroupsCompacting. On every 20th server update, UpdatePatrolGroups throws out wiped-out groups and asks IsPatrolGroupTooSpread about each of the others. If the answer is yes, CompactPatrolGroup makes the group Dumb and queues a move to the nearest spline node in column formation. The only thing that can hold this back is the compacting flag. Nothing in that path asks whether the patrol is in a fight.

That is the main fault. Units under fire probably spread out to take positions, and spreading out is exactly what the check punishes. Take a closest spline point of (0,0) and a rifle unit that has moved to (12,10). The distance is about 15.6, which is over 15, so the whole group turns Dumb and is told to form a column, whoever is shooting at it. I want the same input to give two answers: regroup when the patrol is quiet, leave it alone when it is fighting.

The second fault is that the flag has only one way back to false, the completion callback of the movement. If that callback never comes, for instance because a vehicle is stuck or another order replaces the move, the group stays Dumb and the spread check returns false for it from then on. I cannot say from this code how the movement system treats an interrupted move, so I prefer a patrol that does not depend on the answer.

The third is fuel. The refill sits inside the distance loop and that loop returns at the first stray. With three vehicles at distances 5, 16 and 4, the first two get fuel 1 and the third gets nothing on that check. While the flag is set the method returns before the loop, so no vehicle is filled at all during a regrouping, when all of them are driving.

A smaller one is timing. The flag is raised inside the queued command, so if the queue takes longer than one check to reach it, a second identical order can be queued. And if a group is wiped out mid-move and its callback still fires, the write to patrolGroupsCompacting puts back a key that UpdatePatrolGroups has just removed.

These all come from describing a patrol with one bool. I could add a third and fourth dictionary beside the two, but every removal would have to keep them in step. I would rather keep one record per patrol, with a state of Patrolling, Regrouping or Fighting, and let UpdatePatrolGroup decide by state. The patrolGroups field keeps its name and its string key, and AddPatrolGroup keeps its signature and still throws on a duplicate name through Dictionary.Add.

For knowing that a patrol is fighting I use two signals. The first objective already overrides OnUnitGotInCombat, so it can pass the unit on to the mission before its own early returns, which matters because ucGroupTrigger ends that method after the first village fight. That hook probably goes quiet once the objective is over, and patrols may outlive it. So each check also adds up the hp of the group's units and compares it with the previous sum. A drop from 2.6 to 2.1 counts as combat wherever the mission stands. The first check compares against 0 and so never reports a loss.

Either signal leads to EngagePatrolGroup. For a patrol on its route it only records the fight and issues no order, so the group carries on with its present attack move. For one that is regrouping it first calls ResumePatrol, which gives back the patrol order and the Freelancer type. Each new sign of combat restarts the count, and after 30 checks without one the patrol goes back to Patrolling. If it is still scattered, the next check sends it into formation. A long fight that raises no fresh event and costs the patrol no hp can therefore still be interrupted, but only after those 30 checks.

A regrouping now gets 90 checks. After that ResumePatrol runs as if it had finished. On its own that would achieve little, because a patrol with a stuck vehicle is still spread out and would be made Dumb again on the following check. So a timeout also sets a cooldown of 60 checks during which the spread is not examined. A regrouping that finishes normally sets no cooldown, so a quiet patrol can be called together again as promptly as today.

Leaving a regrouping early creates stale work: the queued command may not have run yet, and the old movement may still report completion. I give each regrouping a number, captured by both lambdas. ResumePatrol and the removal of a wiped-out patrol advance it, so a late command returns without issuing the move and a late callback does nothing. The state becomes Regrouping before the command is queued, which also closes the window for a double order.

I count in checks and not with DelayCall. Combat events may come often, and a delayed call for each would pile up closures that mostly find themselves outdated. A counter that is reset costs nothing, and the patrol code already runs at a steady rate. The limits are named constants, so they can be tuned after playing the mission.

Refuelling becomes its own step, run for each surviving patrol before anything else and in every state. In the example with distances 5, 16 and 4 all three vehicles get fuel 1. IsPatrolGroupTooSpread is then purely a question, with the same closest point and the same limit of 15 as before, and a distance of exactly 15 still does not count as spread.

A test should pin down the unit at (12,10) in both situations: a quiet patrol turns Dumb and gets the column order, while one that lost hp within the last 30 checks gets no order. It should also cover an attack during a regrouping, where the type returns to Freelancer and a completion callback arriving later changes nothing. A regrouping that never completes should resume after 90 checks and not be tried again during the cooldown.

Two more cases are worth holding: a vehicle listed after a stray is refuelled, and a patrol wiped out during its regrouping leaves no entry behind when its callback fires. For the first objective, the village counter-attack should still start once only, since the new call sits ahead of the ucGroupTrigger check and does not touch that flag.

@@ -16,13 +16,67 @@
         WetSunshine
     }
 
+    /// <summary>
+    /// What a patrol is busy with. Only a patrol in the Patrolling state is called into formation.
+    /// </summary>
+    private enum PatrolState
+    {
+        Patrolling,
+        Regrouping,
+        Fighting
+    }
+
+    /// <summary>
+    /// Everything the mission tracks about one patrol registered through AddPatrolGroup.
+    /// </summary>
+    private class PatrolGroup
+    {
+        public readonly string groupName;
+        public readonly string pathName;
+        public PatrolState state = PatrolState.Patrolling;
+        /// <summary>
+        /// Patrol checks since the state was entered or, while Fighting, since the last sign of
+        /// combat.
+        /// </summary>
+        public int checksInState;
+        /// <summary>
+        /// Patrol checks left before the spread is examined again after a regrouping timed out.
+        /// </summary>
+        public int regroupCooldown;
+        /// <summary>
+        /// Identifies the current regrouping. Orders and callbacks that carry an older number are
+        /// ignored.
+        /// </summary>
+        public int regroupNumber;
+        /// <summary>
+        /// Sum of the units' hp at the previous check.
+        /// </summary>
+        public float lastStrength;
+
+        public PatrolGroup(string groupName, string pathName)
+        {
+            this.groupName = groupName;
+            this.pathName = pathName;
+        }
+
+        public void ChangeState(PatrolState newState)
+        {
+            state = newState;
+            checksInState = 0;
+        }
+    }
+
+    // Patrol limits are counted in patrol checks, and one check runs every 20 server updates.
+    private const int RegroupTimeoutChecks = 90;
+    private const int RegroupCooldownChecks = 60;
+    private const int CombatQuietChecks = 30;
+
     internal ulong serverFrameCount;
     internal Objective firstObjective;
     internal Objective secondObjective;
     internal Objective thirdObjective;
     internal Objective fourthObjective;
-    private Dictionary<string, string> patrolGroups = new Dictionary<string, string>();
-    private Dictionary<string, bool> patrolGroupsCompacting = new Dictionary<string, bool>();
+    private Dictionary<string, PatrolGroup> patrolGroups = new Dictionary<string, PatrolGroup>();
     private List<UnitGroup> groupsToRescue;
     private bool cutsceneAttackers = true;
     private Dictionary<string, List<string>> backAttacks;
@@ -35,9 +89,8 @@
     
     
     /// <summary>
-    /// Runs on every 20th server update from OnServerUpdate. It drops wiped-out groups from both
-    /// patrol dictionaries, then sends each surviving group that has drifted apart back into
-    /// formation.
+    /// Runs on every 20th server update from OnServerUpdate. It drops wiped-out groups from the
+    /// patrol dictionary, then lets each surviving patrol act according to its state.
     /// </summary>
     private void UpdatePatrolGroups()
     {
@@ -55,57 +108,85 @@
 
         foreach (var groupToRemove in groupsToRemove)
         {
+            // A regrouping still under way must not give orders to the dead group later.
+            patrolGroups[groupToRemove].regroupNumber++;
             patrolGroups.Remove(groupToRemove);
-            patrolGroupsCompacting.Remove(groupToRemove);
-        }
-
-        // Only surviving groups reach this pass. A group that is sent to compact is then skipped
-        // by IsPatrolGroupTooSpread until its move completes and the flag is cleared.
-        foreach (var patrolGroup in patrolGroups)
-        {
-            if (IsPatrolGroupTooSpread(patrolGroup.Key,patrolGroup.Value))
-            {
-                CompactPatrolGroup(patrolGroup.Key, patrolGroup.Value);
-            }
+        }
+
+        // Only surviving groups reach this pass.
+        foreach (var patrolGroup in patrolGroups.Values)
+        {
+            UpdatePatrolGroup(patrolGroup, GetUnitGroup(patrolGroup.groupName));
+        }
+    }
+
+    /// <summary>
+    /// One check of a single patrol. Losses since the previous check always count as combat.
+    /// Otherwise a quiet patrol may be called into formation, a regrouping that takes too long is
+    /// given up, and a fight without new signs of combat is considered over.
+    /// </summary>
+    private void UpdatePatrolGroup(PatrolGroup patrolGroup, UnitGroup group)
+    {
+        RefuelPatrolVehicles(group);
+        patrolGroup.checksInState++;
+
+        if (HasPatrolLostStrength(patrolGroup, group))
+        {
+            EngagePatrolGroup(patrolGroup, group);
+            return;
+        }
+
+        switch (patrolGroup.state)
+        {
+            case PatrolState.Patrolling:
+                if (patrolGroup.regroupCooldown > 0)
+                {
+                    patrolGroup.regroupCooldown--;
+                }
+                else if (IsPatrolGroupTooSpread(patrolGroup, group))
+                {
+                    CompactPatrolGroup(patrolGroup, group);
+                }
+                break;
+            case PatrolState.Regrouping:
+                if (patrolGroup.checksInState >= RegroupTimeoutChecks)
+                {
+                    // Without the cooldown a group with a stuck unit would be stopped again on
+                    // the very next check.
+                    patrolGroup.regroupCooldown = RegroupCooldownChecks;
+                    ResumePatrol(patrolGroup, group);
+                }
+                break;
+            case PatrolState.Fighting:
+                if (patrolGroup.checksInState >= CombatQuietChecks)
+                {
+                    patrolGroup.ChangeState(PatrolState.Patrolling);
+                }
+                break;
         }
     }
 
     internal void AddPatrolGroup(string groupName, string pathName)
     {
         // Dictionary.Add throws on a duplicate key, so each group name can be registered only
-        // once. Both dictionaries get the same key so that later lookups by name in either one
-        // succeed.
-        patrolGroups.Add(groupName,pathName);
-        patrolGroupsCompacting.Add(groupName,false);
+        // once.
+        patrolGroups.Add(groupName, new PatrolGroup(groupName, pathName));
         AttackMoveOnPath(groupName, pathName, MoveMode.Patrol, null);
     }
     
     /// <summary>
     /// Returns true when any unit stands more than 15 units from the spline point closest to the
     /// group's center. For example, with a closest point of (0,0), a unit at (12,10) is about 15.6
-    /// away and triggers compaction. Groups already compacting always report false.
-    /// </summary>
-    private bool IsPatrolGroupTooSpread(string groupName, string splineName)
-    {
-        var group = GetUnitGroup(groupName);
-        var spline = GameLogic.instance.GetPath(splineName);
-
-        if (patrolGroupsCompacting[groupName])
-        {
-            return false;
-        }
+    /// away and triggers compaction.
+    /// </summary>
+    private bool IsPatrolGroupTooSpread(PatrolGroup patrolGroup, UnitGroup group)
+    {
+        var spline = GameLogic.instance.GetPath(patrolGroup.pathName);
         
         var closestPoint = spline.GetClosestPoint2D(MissionHelper.GetUnitsCenter(group.units));
 
-        // The loop also sets fuel to 1 on each ground vehicle it visits. It stops at the first
-        // unit that is too far away, so units after that one are not visited on this tick.
         foreach (var unit in group.units)
         {
-            if (unit.IsGroundVehicle())
-            {
-                unit.state.resources.fuel = 1;
-            }
-
             if (Vec2.Distance(closestPoint, unit.ServerPosition) > 15)
             {
                 return true;
@@ -120,10 +201,10 @@
     /// formation, facing along the spline. When that movement finishes, patrol resumes on the same
     /// spline.
     /// </summary>
-    private void CompactPatrolGroup(string groupName, string splineName)
-    {
-        var group = GetUnitGroup(groupName);
-        var spline = GameLogic.instance.GetPath(splineName);
+    private void CompactPatrolGroup(PatrolGroup patrolGroup, UnitGroup group)
+    {
+        var groupName = patrolGroup.groupName;
+        var spline = GameLogic.instance.GetPath(patrolGroup.pathName);
 
         float distance;
         Vector3 point;
@@ -131,13 +212,24 @@
         float param;
 
         spline.GetClosestNode(MissionHelper.GetUnitsCenter(group.units), out point, out dir, out param, out distance);
-        // The group stays Dumb while it regroups. The completion callback below restores
-        // Freelancer and clears the compacting flag, which makes the group eligible for the spread
-        // check again.
+        // The group stays Dumb while it regroups. ResumePatrol restores Freelancer, whether the
+        // formation was reached, the attempt timed out or combat broke it off.
         ChangeUnitGroupType(group,UnitGroup.UnitGroupType.Dumb);
 
+        // The state changes before the queued command runs, so a later check cannot order the
+        // same regrouping twice.
+        patrolGroup.ChangeState(PatrolState.Regrouping);
+        patrolGroup.regroupNumber++;
+        var regroupNumber = patrolGroup.regroupNumber;
+
         AddCommand("PatrolToFormation", () =>
         {
+            // The regrouping may have been given up while the command was waiting.
+            if (patrolGroup.regroupNumber != regroupNumber)
+            {
+                return;
+            }
+
             var command = new UnitCommand(UnitCommandType.MoveToPointWithDir)
             {
                 targetPoint = point,
@@ -146,16 +238,88 @@
             };
             GameLogic.instance.AddGroupMovement(MovementGroup.CreateAIMovement(group.units,command,(g) =>
             {
-                AttackMoveOnPath(group, splineName, MoveMode.Patrol);
-                patrolGroupsCompacting[groupName] = false;
-                ChangeUnitGroupType(group,UnitGroup.UnitGroupType.Freelancer);
+                // A movement that ends after its regrouping was given up changes nothing.
+                if (patrolGroup.regroupNumber == regroupNumber)
+                {
+                    ResumePatrol(patrolGroup, group);
+                }
             },group));
-            // The flag is set inside the queued command, at the time the command actually runs,
-            // rather than when CompactPatrolGroup is called.
-            patrolGroupsCompacting[groupName] = true;
             
             Debug.Log($"{groupName} is compacting on the position: {command.targetPoint} with an angle of {command.direction}");
         });
+    }
+
+    /// <summary>
+    /// Ends a regrouping, finished or not, and sends the group along its patrol path again.
+    /// </summary>
+    private void ResumePatrol(PatrolGroup patrolGroup, UnitGroup group)
+    {
+        // Advancing the number voids the queued command and the callback of the regrouping.
+        patrolGroup.regroupNumber++;
+        patrolGroup.ChangeState(PatrolState.Patrolling);
+        AttackMoveOnPath(group, patrolGroup.pathName, MoveMode.Patrol);
+        ChangeUnitGroupType(group, UnitGroup.UnitGroupType.Freelancer);
+    }
+
+    /// <summary>
+    /// Called by objectives when a unit gets in combat. Units outside the registered patrols are
+    /// ignored.
+    /// </summary>
+    internal void OnPatrolUnitGotInCombat(ServerUnit unit)
+    {
+        if (!unit.unitGroup)
+        {
+            return;
+        }
+
+        PatrolGroup patrolGroup;
+        if (patrolGroups.TryGetValue(unit.unitGroup.name, out patrolGroup))
+        {
+            EngagePatrolGroup(patrolGroup, unit.unitGroup);
+        }
+    }
+
+    /// <summary>
+    /// Marks the patrol as fighting and restarts the count of quiet checks. A regrouping is broken
+    /// off first, so the group does not stay Dumb under fire.
+    /// </summary>
+    private void EngagePatrolGroup(PatrolGroup patrolGroup, UnitGroup group)
+    {
+        if (patrolGroup.state == PatrolState.Regrouping)
+        {
+            ResumePatrol(patrolGroup, group);
+        }
+
+        patrolGroup.ChangeState(PatrolState.Fighting);
+    }
+
+    /// <summary>
+    /// Compares the summed hp of the group with the previous check and stores the new sum. The
+    /// first check compares with 0 and never reports a loss.
+    /// </summary>
+    private bool HasPatrolLostStrength(PatrolGroup patrolGroup, UnitGroup group)
+    {
+        var strength = 0f;
+        foreach (var unit in group.units)
+        {
+            strength += unit.state.hp;
+        }
+
+        // The small margin keeps rounding in the sum from looking like damage.
+        var hasLostStrength = strength < patrolGroup.lastStrength - 0.001f;
+        patrolGroup.lastStrength = strength;
+        return hasLostStrength;
+    }
+
+    private void RefuelPatrolVehicles(UnitGroup group)
+    {
+        foreach (var unit in group.units)
+        {
+            if (unit.IsGroundVehicle())
+            {
+                unit.state.resources.fuel = 1;
+            }
+        }
     }
 
     internal void HandleWeatherChange(WeatherState changeToWeatherState, int changeTime)
@@ -958,10 +1122,13 @@
     /// <summary>
     /// A unit from one of the village groups entering combat sends G_obj1_village_2 toward
     /// L_obj1_UC_moveTo. 20 later, village groups with a retreat group whose name lacks obj2 set
-    /// their towed anti-tank guns to self-destruct and retreat.
+    /// their towed anti-tank guns to self-destruct and retreat. Every call is also passed to the
+    /// mission, which keeps fighting patrols from being called into formation.
     /// </summary>
     public override void OnUnitGotInCombat(ServerUnit unit)
     {
+        m.OnPatrolUnitGotInCombat(unit);
+
         if (ucGroupTrigger)
         {
             return;
